Validation on a page view model keeps only one error per property, and each check overwrites or wipes what another check reported. When a property is checked by two rules, a rule that passes clears the error of a rule that failed, so an invalid value can show as valid. When both rules fail, only the last message is shown. Each property should carry the errors of every failing rule. A passing rule should withdraw only its own message, and the property is valid again only when all its rules pass.

Today the base view model keeps its validation state in a dictionary from property name to a single message string. HandleError evaluates the predicate. When it is true, it stores errorMessage under propertyName and replaces whatever was there. When it is false, it removes the entry for that property outright. GetErrors then returns a one-element array for the property, or every stored message when the name is null or empty.

That design assumes exactly one rule per property, but nothing in the signature says so. A view model is free to call HandleError several times for the same property with different predicates and messages, and that is the natural way to write independent checks. Take an install folder checked first for existence and then for writability. Rule A, "Folder does not exist", fails and stores its message. Rule B, "Folder is not writable", passes, and the else branch calls _errors.Remove(propertyName). The property now reports no errors, HasErrors is false, and ErrorsChanged fires to tell the binding the error went away, even though rule A still fails. If both rules fail, rule B's message replaces rule A's, so the user sees only one of two problems. The result depends on call order, not on the value.

The fix is to keep a list of messages per property and let each call add or withdraw only its own message. The message text serves as the identity of the rule, since it is the only thing that tells one call from another at this signature. I considered adding a separate rule key parameter, but that would change a protected method that the landing page view model calls. Treating the message as the key keeps the existing call in the landing page view model, HandleError(() => !_isInstallFolderValid, ...), compiling and behaving exactly as it does now. With a single rule per property, adding to an empty list and removing the only message is the same set-and-clear as before.

Concretely, when the predicate is true, the list for the property is created on demand, and the message is appended only if it is not already there. Repeating a failing check therefore raises no event, just as the old current != errorMessage comparison suppressed it. When the predicate is false, the message is removed from the list if present. When the list becomes empty, the dictionary entry goes too. That keeps HasErrors, which is just _errors.Count > 0, correct without touching it. Change notification still fires only when something was actually added or removed, and it still raises both ErrorsChanged for the property and PropertyChanged for HasErrors.

GetErrors returns a copy of the property's list rather than the list itself. WPF may hold on to the enumerable it got, and I do not want a later HandleError to mutate a collection the binding engine is iterating. For a null or empty name it flattens all lists with SelectMany, which keeps today's meaning of "every message on the object", now including all messages of multi-rule properties. A miss still returns Array.Empty<string>().

One consequence needs checking. A caller whose message text varies between calls, for example one that embeds a path, would now leave the old text behind when the new text is cleared. The landing page check most likely uses a fixed resource string, but I should confirm that. The new doc comment on HandleError states that the message identifies the rule and must be stable. The class summary also says "per property", and I will widen it to say several errors per property.

Examples with both rules on "InstallFolder": A true and B false used to end with no errors. Now GetErrors("InstallFolder") yields ["Folder does not exist"] and HasErrors stays true. A and B both true used to yield ["Folder is not writable"]. Now it yields both, in call order. Later, A false and B false removes one message each, raises ErrorsChanged twice, and leaves the dictionary empty.

Tests should pin down that a passing rule does not clear another rule's error, that both messages come back when both fail, and that repeating a failing rule raises no second ErrorsChanged. They should also check that HasErrors turns false only after the last message is withdrawn, and that GetErrors(null) returns the union across properties.

@@ -8,11 +8,13 @@
 namespace Google.Play.Games.WpfUtils.ViewModels {
 /// <summary>
 /// View model of a page shown through <see cref="Navigation.INavigationController" />: it is told
-/// when its page is navigated to and from, and reports validation errors per property to the
-/// bindings (<see cref="INotifyDataErrorInfo" />).
+/// when its page is navigated to and from, and reports validation errors to the bindings
+/// (<see cref="INotifyDataErrorInfo" />); a property may carry several errors at once, one per
+/// failing rule.
 /// </summary>
 public abstract class NavigationAwareBindableBase : BindableBase, INotifyDataErrorInfo {
-  private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+  // Only properties with at least one error have an entry; lists are never left empty.
+  private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
   private CancellationTokenSource _navigatedCancellationTokenSource = new CancellationTokenSource();
 
   /// <summary>
@@ -43,16 +45,28 @@
   }
 
   /// <summary>
-  /// Sets <paramref name="errorMessage" /> as the error of <paramref name="propertyName" /> when
-  /// <paramref name="hasError" /> returns true, and clears it otherwise.
+  /// Adds <paramref name="errorMessage" /> to the errors of <paramref name="propertyName" /> when
+  /// <paramref name="hasError" /> returns true, and withdraws that message otherwise. Errors set
+  /// for the same property with other messages are left alone, so several rules can validate one
+  /// property; the message identifies the rule and must be the same on every call.
   /// </summary>
   protected void HandleError(Func<bool> hasError, string errorMessage, string propertyName) {
     bool changed;
+    _errors.TryGetValue(propertyName, out var messages);
     if (hasError()) {
-      changed = !_errors.TryGetValue(propertyName, out var current) || current != errorMessage;
-      _errors[propertyName] = errorMessage;
+      if (messages == null) {
+        messages = new List<string>();
+        _errors[propertyName] = messages;
+      }
+      changed = !messages.Contains(errorMessage);
+      if (changed) {
+        messages.Add(errorMessage);
+      }
     } else {
-      changed = _errors.Remove(propertyName);
+      changed = messages != null && messages.Remove(errorMessage);
+      if (changed && messages.Count == 0) {
+        _errors.Remove(propertyName);
+      }
     }
     if (changed) {
       ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
@@ -62,9 +76,12 @@
 
   public IEnumerable GetErrors(string propertyName) {
     if (string.IsNullOrEmpty(propertyName)) {
-      return _errors.Values.ToList();
+      return _errors.Values.SelectMany(messages => messages).ToList();
     }
-    return _errors.TryGetValue(propertyName, out var error) ? new[] { error } : Array.Empty<string>();
+    // A copy, so that later changes do not alter what the bindings already received.
+    return _errors.TryGetValue(propertyName, out var errors)
+        ? (IEnumerable)errors.ToList()
+        : Array.Empty<string>();
   }
 }
 }
